The map page tests check only the first step of each map: a single tap, a single failure, a single county. Nothing shows that a later tap replaces an earlier one, whether in the coordinate callout, in the stored coordinates or in the unit highlight. Nothing shows that the page still works after the "nothing chosen" reminder. A unit file that exists but cannot be read is never tried. The TalkBack path is checked for only one county. Nothing checks that a deleted offline package is treated as not downloaded afterwards. Please widen the tests to cover these cases.

The tests render CoordinateMapPage and OfflineMapPage through their registered renderers, tap the MapView they find and press the first Button. They then check callouts, graphics, harvest fields and navigation. Each scenario takes only one step. The coordinate map is tapped once at inUnit7, and Continue stores 38.5 and -98.25. The unit map is tapped outside and then in unit 8. The TalkBack test puts county 5 on the unit 8 spot. The coordinate map test would still pass if the page kept the first tap and ignored later ones. The others would also pass if the highlight layer gained a graphic per tap and was only cleared by chance, or if the county lookup only ever found unit 8.

On the coordinate map, the first thing missing is a second tap. The map knows nothing of units, so a tap at the outside point is a valid location. That makes it a good way to check that a later tap overrides an earlier one. The outside point is -10742330.86 in Web Mercator, which is 96.5 W at 38.5 N, as the file's own comment says. Tapping inUnit7 first gives "Latitude: 38.500 Longitude:-98.250". The outside tap must then give "Latitude: 38.500 Longitude:-96.500". After Continue, the harvest must hold 38.5 and -96.5 to six places, and the page must move on to TurkeySurveyPageOne. If the page kept the first tap, the stored longitude would be -98.25 and the test would fail.

The Continue-without-tap test ends on the reminder dialog and the "DALRENEX" title. It never shows that the page is still usable after the reminder. I keep those two asserts and add steps after them: tap inUnit8, press Continue, then expect -97.5 in the harvest and TurkeySurveyPageOne as the current page. For that the harvest has to be a local variable rather than an inline object in the StartWith call. The tests never read the harvest back in any other way.

The unit map test needs the same treatment for highlights. Today it checks Assert.Empty after the outside tap and Assert.Single after the unit 8 tap. A page that never removed old highlights would still pass, because unit 8 is the only unit tapped. I insert a tap in unit 7 before the unit 8 tap, with its callout "Management Unit 7" and a single graphic. After the unit 8 tap there must still be exactly one graphic, and it must cover inUnit8 and not inUnit7. Counting alone cannot tell a replaced graphic from a moved one, so I check the geometry. Assert.Single returns the element, which gives me the graphic without a second query.

For the geometry check I add a small static helper beside Show and StartWith. It projects the tap point into the graphic geometry's spatial reference and asks GeometryEngine.Contains. Projecting first matters because the unit geometries come from a JSON file and probably are not in Web Mercator, while the taps are. GeometryEngine lives in Esri.ArcGISRuntime.Geometry, which the file already imports. For the parameter I spell out Esri.ArcGISRuntime.Geometry.Geometry in full. Xamarin.Forms has had a type of the same short name in some versions, and the file imports Xamarin.Forms, so the short name could be ambiguous.

The part of the test that starts "The page stays usable after navigating" still follows: an outside tap and Continue must clear the unit to null. Before that, Continue after the unit 8 tap still asserts "8" and BigGameSurveyPage. Because unit 7 is now tapped before unit 8, that "8" also shows that the later unit wins.

MapsThatFailToLoadAlertAndMoveOn currently checks two unrelated maps in one method. If the coordinate half fails, the unit half never runs. The unit half also starts after Host.Online = false was set for the coordinate half. Device.Start probably resets that, but the test should not depend on it. I split the method. The coordinate half becomes its own Fact with the same asserts: a single NoConnection title, SummaryPage, and IsLoading false.

The unit half becomes a Theory over one flag. With the flag false, the address points at the missing ".missing" file, as today. With it true, the address points at a real temporary file whose contents are "not json". That covers the gap the header comment names only loosely: a file that exists but holds no readable units must take the same path. The page must show a single NoConnection alert, reach BigGameSurveyPage and hide the loading indicator. The Device.Until wait and its comment move along with the code.

I create the damaged file with Path.GetTempFileName rather than beside managementunits.json. Other tests then never see it in the Data folder. A finally block deletes it, so a failing assert leaves nothing behind. Only the damaged case deletes anything, because the missing case never creates a file. I also considered a separate Host.Online = false case for the unit map. The unit map reads a file URI, though, and I cannot say from these tests whether it checks connectivity at all, so I leave that out rather than pin down behaviour I cannot ground.

The TalkBack test becomes a Theory over county id, longitude and expected unit. Row (5, -97.5, "8") is the existing case unchanged. Row (7, -98.25, "7") puts a county on the inUnit7 spot and expects "7". A lookup that always returned the same unit, or that ignored the county's coordinates, would now fail one of the rows. The remaining checks stay for both rows: "Y" in autoHarvestLocation, navigation to BigGameSurveyPage and an empty Host.Screen. The comment at the top of the method is rewritten, because it names county 5 and unit 8 alone and would be false for the new row. The ids are passed to CountyCode.Id and BigGameHarvest.CountyId exactly as the literal 5 was before.

The offline map test ends once the damaged package has been deleted and the page has gone back to "DALRENEX". The point of deleting a damaged package is that the unit returns to the not-downloaded state instead of failing the same way forever. So I render a fresh OfflineMapPage once more and expect the "OFFLINE MAP NOT DOWNLOADED PLACEHOLDER" title again. Earlier steps have already added dialogs, so this check reads Host.Screen.Last() instead of Single(). The earlier Single() check near the start of the test stays as it is.

The header comment lists how failures are provoked: "going offline, pointing at a missing file or writing a damaged package". With the damaged unit file it becomes incomplete, so I widen it to mention an unreadable unit file too. No other comment becomes false beyond the TalkBack and unit-failure comments already rewritten. The Show comment about the first child still holds, as does the six-places comment, which also applies to the new coordinate asserts.

Nothing outside the tests changes. Every check the file had before is still made. The split test runs its two halves separately, and the TalkBack and unit-map checks gain rows and steps around the original ones.

@@ -5,7 +5,8 @@
  * the MapView found in the rendered tree, and Continue is the first Button found there. Each test
  * then checks the callout text, the highlight graphics, the values written into the harvest and
  * the page App.NavigationPage moves to. Dialogs are read from Host.Screen, and failures are
- * provoked by going offline, pointing at a missing file or writing a damaged package.
+ * provoked by going offline, pointing at a missing file or writing a damaged unit file or
+ * package.
  */
 using System;
 using System.IO;
@@ -70,6 +71,15 @@
             return activity;
         }
 
+        /// <summary>
+        /// Whether a highlight geometry covers a tap point. The point is projected first because
+        /// the unit geometries need not be in Web Mercator like the taps.
+        /// </summary>
+        static bool Covers(Esri.ArcGISRuntime.Geometry.Geometry geometry, MapPoint point)
+        {
+            return GeometryEngine.Contains(geometry, GeometryEngine.Project(point, geometry.SpatialReference));
+        }
+
         [Fact]
         public void HarvestMapTapShowsLatLongAndContinueStoresItAndMovesOn()
         {
@@ -94,9 +104,31 @@
         }
 
         [Fact]
+        public void HarvestMapLaterTapReplacesTheEarlierOne()
+        {
+            var harvest = new Harvest { SpeciesId = 1 };
+            var activity = StartWith(harvest);
+            var map = Show<CoordinateMapRenderer>(new CoordinateMapPage(), activity);
+            var mapView = Device.Find<MapView>(map);
+
+            mapView.Tap(inUnit7);
+            Assert.Equal("Latitude: 38.500 Longitude:-98.250", mapView.Callout.DetailText);
+            // The coordinate map knows nothing of units, so a tap outside every unit is as good as
+            // any other and replaces the earlier one in the callout and in the harvest.
+            mapView.Tap(outside);
+            Assert.Equal("Latitude: 38.500 Longitude:-96.500", mapView.Callout.DetailText);
+            Device.Find<Button>(map).PerformClick();
+
+            Assert.Equal(38.5, harvest.Latitude, 6);
+            Assert.Equal(-96.5, harvest.Longitude, 6);
+            Assert.IsType<TurkeySurveyPageOne>(App.NavigationPage.CurrentPage);
+        }
+
+        [Fact]
         public void HarvestMapContinueWithoutATapAsksForOne()
         {
-            var activity = StartWith(new Harvest { SpeciesId = 1 });
+            var harvest = new Harvest { SpeciesId = 1 };
+            var activity = StartWith(harvest);
             var map = Show<CoordinateMapRenderer>(new CoordinateMapPage(), activity);
 
             Device.Find<Button>(map).PerformClick();
@@ -105,10 +137,17 @@
             // the page titled "DALRENEX".
             Assert.Equal(CoordinateMapPage.GetNoChosenText(), Host.Screen.Last().Message);
             Assert.Equal("DALRENEX", App.NavigationPage.CurrentPage.Title);
-        }
-
-        [Fact]
-        public void MapsThatFailToLoadAlertAndMoveOn()
+
+            // The reminder leaves the page usable: a tap after it is stored and Continue moves on.
+            Device.Find<MapView>(map).Tap(inUnit8);
+            Device.Find<Button>(map).PerformClick();
+            Assert.Equal(38.5, harvest.Latitude, 6);
+            Assert.Equal(-97.5, harvest.Longitude, 6);
+            Assert.IsType<TurkeySurveyPageOne>(App.NavigationPage.CurrentPage);
+        }
+
+        [Fact]
+        public void CoordinateMapThatFailsToLoadAlertsAndMovesOn()
         {
             // Offline, the coordinate map shows a single NoConnection alert and moves on to
             // SummaryPage, and the loading indicator must be hidden again.
@@ -118,17 +157,39 @@
             Assert.Equal(ResourcesString.NoConnection, Host.Screen.Single().Title);
             Assert.IsType<SummaryPage>(App.NavigationPage.CurrentPage);
             Assert.False(UserDialogs.Instance.IsLoading);
-
-            activity = StartWith(new BigGameHarvest { SpeciesId = 114 });
-            // The same failure path for the unit map, here caused by a file URI that does not
-            // exist.
-            ConsoleFramework.ManagementUnitMapAddress = new Uri(unitMapFile + ".missing").AbsoluteUri;
-            Show<UnitBasedMapRenderer>(new CoordinateMapPage(), activity);
-            // Waited for because the unit map loads asynchronously before it gives up and
-            // navigates.
-            Device.Until(() => App.NavigationPage.CurrentPage is BigGameSurveyPage);
-            Assert.Equal(ResourcesString.NoConnection, Host.Screen.Single().Title);
-            Assert.False(UserDialogs.Instance.IsLoading);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnitMapThatFailsToLoadAlertsAndMovesOn(bool damaged)
+        {
+            var activity = StartWith(new BigGameHarvest { SpeciesId = 114 });
+            // The same failure path for the unit map, caused either by a file URI that does not
+            // exist or by a file that exists but holds no readable units.
+            string file = unitMapFile + ".missing";
+            if (damaged)
+            {
+                file = Path.GetTempFileName();
+                File.WriteAllText(file, "not json");
+            }
+            ConsoleFramework.ManagementUnitMapAddress = new Uri(file).AbsoluteUri;
+            try
+            {
+                Show<UnitBasedMapRenderer>(new CoordinateMapPage(), activity);
+                // Waited for because the unit map loads asynchronously before it gives up and
+                // navigates.
+                Device.Until(() => App.NavigationPage.CurrentPage is BigGameSurveyPage);
+                Assert.Equal(ResourcesString.NoConnection, Host.Screen.Single().Title);
+                Assert.False(UserDialogs.Instance.IsLoading);
+            }
+            finally
+            {
+                if (damaged)
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         [Fact]
@@ -147,10 +208,18 @@
             // A tap outside every unit adds no highlight graphic.
             Assert.Empty(mapView.GraphicsOverlays.Single().Graphics);
 
+            mapView.Tap(inUnit7);
+            Assert.Equal("Management Unit 7", mapView.Callout.DetailText);
+            var highlight = Assert.Single(mapView.GraphicsOverlays.Single().Graphics);
+            Assert.True(Covers(highlight.Geometry, inUnit7));
+
             mapView.Tap(inUnit8);
             Assert.Equal("Management Unit 8", mapView.Callout.DetailText);
-            // A tap inside unit 8 leaves exactly one highlight graphic in the single overlay.
-            Assert.Single(mapView.GraphicsOverlays.Single().Graphics);
+            // A tap inside unit 8 replaces the unit 7 highlight, leaving exactly one highlight
+            // graphic in the single overlay, and that graphic covers unit 8 and not unit 7.
+            highlight = Assert.Single(mapView.GraphicsOverlays.Single().Graphics);
+            Assert.True(Covers(highlight.Geometry, inUnit8));
+            Assert.False(Covers(highlight.Geometry, inUnit7));
             Device.Find<Button>(map).PerformClick();
 
             Assert.Equal("8", harvest.ManagementUnit);
@@ -163,24 +232,27 @@
             Assert.Null(harvest.ManagementUnit);
         }
 
-        [Fact]
-        public void UnitMapWithTalkBackPicksTheCountysUnitByItself()
-        {
-            // County 5 is placed at 38.5 N, 97.5 W, the same spot as inUnit8. With TalkBack on,
-            // the map must choose unit 8 from the county alone, with no tap and no dialog, and
-            // mark the location as automatic with "Y".
-            var harvest = new BigGameHarvest { SpeciesId = 101, CountyId = 5 };
+        [Theory]
+        [InlineData(5, -97.5, "8")]
+        [InlineData(7, -98.25, "7")]
+        public void UnitMapWithTalkBackPicksTheCountysUnitByItself(int county, double longitude, string unit)
+        {
+            // Each county is placed at 38.5 N on the longitude of one of the taps: 97.5 W is the
+            // spot of inUnit8 and 98.25 W that of inUnit7. With TalkBack on, the map must choose
+            // that county's unit from the county alone, with no tap and no dialog, and mark the
+            // location as automatic with "Y".
+            var harvest = new BigGameHarvest { SpeciesId = 101, CountyId = county };
             var activity = StartWith(harvest);
             using (var conn = DependencyService.Get<ISQLiteEx>().GetConnection())
             {
-                conn.Insert(new CountyCode { Id = 5, Latitude = 38.5, Longitude = -97.5 });
+                conn.Insert(new CountyCode { Id = county, Latitude = 38.5, Longitude = longitude });
             }
             Host.TalkBack = true;
 
             Show<UnitBasedMapRenderer>(new CoordinateMapPage(), activity);
 
             Device.Until(() => App.NavigationPage.CurrentPage is BigGameSurveyPage);
-            Assert.Equal("8", harvest.ManagementUnit);
+            Assert.Equal(unit, harvest.ManagementUnit);
             Assert.Equal("Y", harvest.autoHarvestLocation);
             Assert.Empty(Host.Screen);
         }
@@ -217,6 +289,11 @@
             Show<OfflineMapRenderer>((ContentPage)App.NavigationPage.CurrentPage, activity);
             Device.Until(() => App.NavigationPage.CurrentPage.Title == "DALRENEX");
             Assert.False(File.Exists(package));
+
+            // With the damaged file gone, the next render treats the unit as not downloaded again
+            // instead of failing on the same package.
+            Show<OfflineMapRenderer>(new OfflineMapPage(), activity);
+            Assert.Equal("OFFLINE MAP NOT DOWNLOADED PLACEHOLDER", Host.Screen.Last().Title);
         }
     }
 }
